A check-in response that carries an explicit null for banked_rewards or points_earned cannot be read at all, so the cashier loses the member's details over one empty number. Such a null should read as 0, just as a missing key already does.

BankedRewards is a plain double and PointsEarned a plain int, and each is mapped with nothing but a key name. When the key is absent, Newtonsoft.Json never touches the member and it keeps 0, which is what both comments promise. When the key is present with null, the serializer tries to convert null to a number, cannot, and throws a JsonSerializationException. The client deserializes CheckinResponse straight from the message text, and the Balance property sits inside that model, so a null in either place costs the whole object.

The obvious alternative is to make both members nullable, as MembershipLevelId is. That changes their public types, and any code that assigns them to a double or int stops compiling; it also swaps the documented 0 for null. Telling the serializer to ignore null on these two mappings keeps the types and the fallback. I prefer it per member over a class-wide setting, because the latter also drops null strings and nullable numbers when the models are written back out. A double or an int is never null, so output for these two stays as it is.

For a check-in body of {"id":"42","points_earned":null}, the present mapping throws; with null ignored, the result has Id "42" and PointsEarned 0. A balance of {"banked_rewards":null,"membership_level":"Gold"} fails the same way today and then gives BankedRewards 0 with the level intact. A real value such as 2.5 for banked_rewards still arrives as 2.5, and malformed text such as "abc" still raises an error, which is right because that is not an empty value.

Both comments speak only of an absent key, so they need to cover null as well. A test should pin down null, absent and ordinary values for each key, with banked_rewards nested inside a full check-in body, and check that the neighbouring members are still filled.

@@ -114,10 +114,12 @@
     public class Balance
     {
         /// <summary>
-        /// The only non-nullable number in Balance: an absent banked_rewards reads as 0, while
-        /// every other numeric member stays null when absent.
-        /// </summary>
-        [JsonProperty(PropertyName = "banked_rewards")]
+        /// The only non-nullable number in Balance: an absent or null banked_rewards reads as 0,
+        /// while every other numeric member stays null in both cases. Null is ignored here because
+        /// a double cannot hold it, and the failed conversion would otherwise abort the whole
+        /// response.
+        /// </summary>
+        [JsonProperty(PropertyName = "banked_rewards", NullValueHandling = NullValueHandling.Ignore)]
         public double BankedRewards { get; set; }
 
         [JsonProperty(PropertyName = "membership_level")]
@@ -234,9 +236,11 @@
         public Balance Balance { get; set; }
 
         /// <summary>
-        /// Non-nullable: a check-in response without points_earned reads as 0 points.
-        /// </summary>
-        [JsonProperty(PropertyName = "points_earned")]
+        /// Non-nullable: a check-in response without points_earned, or with an explicit null for
+        /// it, reads as 0 points. Null is ignored because an int cannot hold it, and the failed
+        /// conversion would otherwise lose the member details that came with it.
+        /// </summary>
+        [JsonProperty(PropertyName = "points_earned", NullValueHandling = NullValueHandling.Ignore)]
         public int PointsEarned { get; set; }
     }
 
